On the messages page, AUTO-login users get an info row below their messages, but its presence is only decided when the page loads. If the last message is deleted or removed afterwards, the info row stays behind in a list that has no messages. If the first message arrives while an empty page is open, the info row never appears. The info row should be present for AUTO-login users exactly while the list holds at least one message, always last, however the list changes. Other users should still never see it, and messages keep their current order.

The info row is decided in one place only. `LoadMessages` adds a `MessageInfoViewModel` when the fetched list is not empty and the active user's login type is AUTO, and then that list becomes `MessageItems`. After that the list keeps changing: a new notification is inserted at index 0, a removal message takes a row out, and the delete command takes a row out. None of those three paths looks at the info row, so whatever the load decided stays in place until the next load.

Take an AUTO-login user whose load returns one message, A. Today `MessageItems` becomes A, info. Deleting A runs `MessageItems.Remove` on that row and raises `HasMessages`, leaving a list with only the info row. The comment in `LoadMessages` says that zero messages should give no info row so that the empty state still applies, so the page ends up in a state that the load itself deliberately avoids. With the new lines the same deletion removes A, finds no message row left, removes the info row too, and the list is empty.

The opposite case fails as well. The same kind of user opens the page with zero messages, so no info row is added. Then notification B arrives and is inserted at index 0. Today the list is just B, whereas a fresh load with B would have given B, info. With the change, the insert is followed by the same rule the load uses, so the list becomes B, info straight away. A second notification C then gives C, B, info, because the rule sees that an info row already exists and adds nothing.

I want one statement of when the row belongs, not a copy of the condition in each handler. So the adding rule moves into `AddInfoRowIfNeeded`, which takes the collection as an argument. That lets `LoadMessages` apply it to its local `List` before that list becomes the bound collection, and lets the notification handler apply it to the live `MessageItems`. The load therefore still swaps in a finished collection rather than changing the bound one afterwards.

The simplest alternative is to call `LoadMessages` again after every change. That would fetch everything from the service and turn the progress indicator on just to settle one local row, and it would replace every row object on the page. Another option is to keep the info row in the list permanently and hide it in the views, but that pushes a list rule into each platform. Correcting the list where it changes is smaller and keeps the decision in the view model.

Removal gets its own helper, `RemoveMessageRow`, used by both the messenger handler and the delete command. It takes the message row out and drops the info row only when no `MessageItemViewModel` remains. It does not ask for the login type: a user who never got an info row simply has none to remove. That also keeps the removal paths free of any dependence on `ActiveUser`, which they do not read today and which might be changing if rows are cleared around a logout.

There is one small tightening in the load. The present check is `list.Any()`, which any kind of item satisfies, while the shared rule looks for a message row. For a list of messages the result is identical. If the service ever returned only other items, the info row would no longer be added, which matches the goal that the row accompanies messages. I expect the service to return message rows in practice, but that is an inference.

Ordering and notification need some care. The info row is added with `Add` after the new message has gone to index 0, so it is always last, and existing rows do not move. Each path still raises `HasMessages` once, after the list has settled, so a binding that rereads it then sees the final content. In the delete command the helper runs inside the existing `InvokeOnMainThread` delegate, so both removals happen on the main thread. A repeated delete of a row that is already gone is harmless to the list, because `Remove` finds nothing and any info row still there stays as long as a message row remains.

For the rest of the program nothing changes in shape. The Android messages fragment is typed on this view model and the "messages" deep link resolves to it; both keep working, since the two new methods are private and the constructor is untouched. The visible difference is the extra or missing info row itself, arriving as an ordinary collection change.

Tests should cover an AUTO-login user in both directions: one loaded message deleted through its command leaves an empty list, and so does a removal message for the same row. An empty load followed by two new notifications should give the newer, the older, then exactly one info row. Deleting one of two messages must keep the info row last. For a user with another login type, a new notification on an empty list should give one message row and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's notification messages and keeps that list in sync. Initialize loads the items
  * from the notification service, attaches the open and delete commands to each message row, and
- * appends an info row for AUTO-login users when the list is not empty. It then asks for push
+ * appends an info row for AUTO-login users when the list holds a message. It then asks for push
  * permission. Messenger subscriptions insert new notifications at the top and remove deleted ones.
+ * The info row follows these changes: it comes with the first message and leaves with the last.
  * HasMessages is computed on each read, so every change to the list is followed by an explicit
  * property-changed event for it.
  */
@@ -147,6 +148,8 @@
 			MessageItemViewModel messageItemViewModel = new MessageItemViewModel(message.NotificationItem);
 			InitMessageItemCommands(messageItemViewModel);
 			MessageItems.Insert(0, messageItemViewModel);
+			// The page may have been empty until now, in which case the info row is still missing.
+			AddInfoRowIfNeeded(MessageItems);
 			await RaisePropertyChanged(() => HasMessages);
 		}
 	}
@@ -158,7 +161,7 @@
 		MessageItemViewModel messageItemViewModel = MessageItems.OfType<MessageItemViewModel>().FirstOrDefault((MessageItemViewModel x) => x.NotificationItem.Id == message.NotificationItemId);
 		if (messageItemViewModel != null)
 		{
-			MessageItems.Remove(messageItemViewModel);
+			RemoveMessageRow(messageItemViewModel);
 			await RaisePropertyChanged(() => HasMessages);
 		}
 	}
@@ -196,15 +199,46 @@
 		}
 		// Example: three messages for an AUTO-login user give four entries, with the info row
 		// last; zero messages give no info row, so the empty state still applies.
-		if (list.Any() && _userService.ActiveUser.LoginType == LoginType.AUTO)
-		{
-			list.Add(new MessageInfoViewModel());
-		}
+		AddInfoRowIfNeeded(list);
 		// The whole collection is replaced rather than changed in place, which raises a single
 		// MessageItems change.
 		MessageItems = new MvxObservableCollection<IMessagesItem>(list);
 		await RaisePropertyChanged(() => HasMessages);
 		RemoveSystemNotifications();
+	}
+
+	/// <summary>
+	/// Appends the info row for AUTO-login users once the given items hold a message row. Does
+	/// nothing when the info row is already there, so it can run after every insert.
+	/// </summary>
+	private void AddInfoRowIfNeeded(ICollection<IMessagesItem> items)
+	{
+		if (!items.OfType<MessageItemViewModel>().Any() || items.OfType<MessageInfoViewModel>().Any())
+		{
+			return;
+		}
+		if (_userService.ActiveUser.LoginType == LoginType.AUTO)
+		{
+			items.Add(new MessageInfoViewModel());
+		}
+	}
+
+	/// <summary>
+	/// Removes a message row and, when it was the last one, the info row as well, so that the list
+	/// is really empty while the empty state applies. Callers raise HasMessages afterwards.
+	/// </summary>
+	private void RemoveMessageRow(MessageItemViewModel messageItemViewModel)
+	{
+		MessageItems.Remove(messageItemViewModel);
+		if (MessageItems.OfType<MessageItemViewModel>().Any())
+		{
+			return;
+		}
+		MessageInfoViewModel infoRow = MessageItems.OfType<MessageInfoViewModel>().FirstOrDefault();
+		if (infoRow != null)
+		{
+			MessageItems.Remove(infoRow);
+		}
 	}
 
 	private void RemoveSystemNotifications()
@@ -244,7 +278,7 @@
 			// removal, so it is already gone even if RemoveNotification later fails.
 			InvokeOnMainThread(delegate
 			{
-				MessageItems.Remove(messageItemViewModel);
+				RemoveMessageRow(messageItemViewModel);
 				RaisePropertyChanged(() => HasMessages);
 			});
 			AnalyticsService.TrackTileClick("remove", AnalyticsViewName, new Dictionary<string, string> { { "notificationTitle", messageItemViewModel.Title } });
